Every filter chip and text entry in the reconcile view creates its own copies of things that never vary. Each chip allocates the same fixed-colour brushes and binding descriptions as the one before it, and a text entry gets a whole new text control even when its presenter merely moves to another item. On long lists or frequent refreshes this is needless work on the UI thread. Make building these items cheaper in allocations, and let existing text controls serve a new item. Chips must look and behave as now, and must never carry pressed or focused state from one item to another.

The item templates here are the code that runs once per element, so whatever they allocate is multiplied by the length of the list. The bodies are built entirely from constants and from bindings by property name. Nothing in the lines I am concerned with reads the item argument, so almost everything except the controls themselves is identical from one call to the next.

The chip template is the clearest case. For each chip it constructs three ImmutableSolidColorBrush objects: the badge background 0x27FFFFFF, the year text colour 0xFFFFFFFF and the fully transparent button background 0x00FFFFFF. It also constructs nine Binding objects, for Bg, Stroke, Dash, Dot, Label, Fg, ShowYear, Year and PickCommand. None of these twelve objects depends on the chip being built.

With 200 chips, the present lines create 600 brushes and 1800 binding descriptions. If the brushes and bindings live in static readonly fields, the same 200 chips use three brushes and nine bindings in total. The controls and the live subscriptions behind each bound property are still created per chip, because those really do belong to a single element. I expect a modest but certain saving in garbage, not a transformation, and I do not want to claim more without measuring.

Sharing a brush is safe here because the type is immutable: no chip can alter the colour another chip sees. Sharing a Binding needs a little more thought, since it has settable properties. It is only a description of a path and options, though, and applying it to a control produces separate state for that control and its data context. Avalonia already relies on this when a style setter holding one binding is applied to many controls. The one rule is that nobody modifies a shared instance after it is created, so I want a comment beside the fields that says so.

The two text templates have a second cost. FuncDataTemplate does not recycle unless asked, and neither LabelTemplate nor TitleTemplate asks. When a content presenter keeps the same template but receives a different item, it has to build a fresh TextBlock, attach it and drop the old one, although the new control is the same as the old in every respect but its data context.

Take a presenter showing an item whose Label is "Open" that is then handed an item whose Label is "Matched". Under the present lines a second TextBlock and a second Binding are created, and the first control is thrown away. With recycling enabled the template hands back the existing TextBlock, the presenter's data context becomes the new item, and the bound text changes from "Open" to "Matched". The visible result is the same and no control is created. Title behaves in the same way.

This is only correct because the template bodies ignore the item. A template that copied a value from its argument into a property would go on showing the first item's value after being recycled. Here the only thing that varies is Text, and it comes through a binding, so the reused control follows the new item. How often the presenters are actually handed new items depends on the controls that host these templates, which still has to be checked. Where that never happens, the setting simply costs nothing.

It is tempting to turn recycling on for the chips as well, since their tree is the heaviest. I am deliberately not doing that. A chip is a Button bound to PickCommand, and a button has interaction state. If its item were swapped while the pointer was down, a reused button could stay pressed and run the command of the item that had just replaced the one the user aimed at. Today the old button goes away with its item. Focus would move across to the new item in the same manner. A TextBlock has no such state, which is why the line falls between text and chips, and I want a comment on the chip template so that the difference does not look like an oversight.

I also consider cutting down the chip's tree. The outline has to be a Shape, because StrokeDashArray is bound to Dash, so I cannot simply fold it into the border of the button. The badge needs a Border for its rounded corners. Building the year text only when ShowYear is true would require watching that value, because it is bound and may change later. That is extra machinery and a new way to go wrong for a small control, so the tree stays as it is.

Initialisation order deserves a glance. Static fields in one source file are initialised in textual order, and the template lambdas read the shared fields only when a template is built. I still want the shared fields ahead of the templates, so that the order is obvious to a reader. The templates keep their names and types, and the public ReconcileView constructor takes no arguments and is not affected, so code that creates the view needs no change. The header comment does need mending, because it says that every item template builds a new control tree for each item.

A test should pin down both halves of the behaviour. For each text template, I would build a control, pass it back as the existing one along with a second item, and expect the same instance; after changing the data context, its Text should equal the second item's Label or Title. For the chip template the same sequence should return a different Button, with its command coming from the second item.

A further check should build two chips over items with different labels, colours and years, and confirm that each shows its own values although they share binding instances. Changing the label of one item, with change notification, should update that chip and leave the other alone. One chip with ShowYear false beside one with it true would confirm that the badges stay independent too. Those cases cover the only real risk in sharing, which is state leaking from one chip to another.

@@ -1,9 +1,10 @@
 /*
  * Builds code-only templates for the view's lists: text items bound to Label or Title, a filter
  * chip, and panels that lay items out wrapping or in a single row. Each data template is typed to
- * object and binds by property name, so items must expose those names at runtime. The chip and
- * item templates build a new control tree for each item. The panel templates return a new panel on
- * each call.
+ * object and binds by property name, so items must expose those names at runtime. The bindings and
+ * fixed brushes are created once and shared by every control built here. The chip template builds a
+ * new control tree for each item. The text templates let a presenter keep its existing text control
+ * when its item changes. The panel templates return a new panel on each call.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,20 +20,52 @@
 
 public partial class ReconcileView : UserControl
 {
+    // A Binding only describes a path; each control it is applied to gets its own live state. The
+    // instances below are therefore shared by all items and must not be modified after creation.
+    private static readonly Binding LabelBinding = new Binding("Label");
+
+    private static readonly Binding TitleBinding = new Binding("Title");
+
+    private static readonly Binding BgBinding = new Binding("Bg");
+
+    private static readonly Binding StrokeBinding = new Binding("Stroke");
+
+    private static readonly Binding DashBinding = new Binding("Dash");
+
+    private static readonly Binding DotBinding = new Binding("Dot");
+
+    private static readonly Binding FgBinding = new Binding("Fg");
+
+    private static readonly Binding ShowYearBinding = new Binding("ShowYear");
+
+    private static readonly Binding YearBinding = new Binding("Year");
+
+    private static readonly Binding PickCommandBinding = new Binding("PickCommand");
+
+    // The fixed chip colours. Immutable brushes can be used by any number of controls.
+    private static readonly ImmutableSolidColorBrush BadgeBackgroundBrush = new ImmutableSolidColorBrush(0x27FFFFFFu);
+
+    private static readonly ImmutableSolidColorBrush BadgeForegroundBrush = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+
+    private static readonly ImmutableSolidColorBrush ChipBackgroundBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
+
     /// <summary>
     /// Shows only the item's Label as plain text, with no chip styling.
     /// </summary>
     private static readonly FuncDataTemplate<object> LabelTemplate = new FuncDataTemplate<object>((item, scope) =>
         new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding("Label")
-        });
+            [!TextBlock.TextProperty] = LabelBinding
+        },
+        supportsRecycling: true);
 
     /// <summary>
     /// Chips flow onto the next line when a row runs out of width.
     /// </summary>
     private static readonly FuncTemplate<Panel> ChipPanelTemplate = new FuncTemplate<Panel>(() => new WrapPanel());
 
+    // Recycling stays off here: a chip is clickable, and a reused button could keep its pressed or
+    // focused state while its command moved on to another item.
     private static readonly FuncDataTemplate<object> ChipTemplate = new FuncDataTemplate<object>((item, scope) =>
     {
         // Radius 9 matches the button's CornerRadius, so the bound stroke and fill follow the
@@ -41,24 +74,24 @@
         {
             RadiusX = 9d,
             RadiusY = 9d,
-            [!Shape.FillProperty] = new Binding("Bg"),
-            [!Shape.StrokeProperty] = new Binding("Stroke"),
+            [!Shape.FillProperty] = BgBinding,
+            [!Shape.StrokeProperty] = StrokeBinding,
             StrokeThickness = 1d,
-            [!Shape.StrokeDashArrayProperty] = new Binding("Dash")
+            [!Shape.StrokeDashArrayProperty] = DashBinding
         };
 
         var dot = new Ellipse
         {
             Width = 7d,
             Height = 7d,
-            [!Shape.FillProperty] = new Binding("Dot"),
+            [!Shape.FillProperty] = DotBinding,
             VerticalAlignment = VerticalAlignment.Center
         };
 
         var label = new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding("Label"),
-            [!TextBlock.ForegroundProperty] = new Binding("Fg"),
+            [!TextBlock.TextProperty] = LabelBinding,
+            [!TextBlock.ForegroundProperty] = FgBinding,
             FontSize = 12.5d,
             FontWeight = FontWeight.SemiBold
         };
@@ -67,14 +100,14 @@
         // label.
         var badge = new Border
         {
-            Background = new ImmutableSolidColorBrush(0x27FFFFFFu),
+            Background = BadgeBackgroundBrush,
             CornerRadius = new CornerRadius(6d),
             Padding = new Thickness(6d, 0d, 6d, 0d),
-            [!Visual.IsVisibleProperty] = new Binding("ShowYear"),
+            [!Visual.IsVisibleProperty] = ShowYearBinding,
             Child = new TextBlock
             {
-                [!TextBlock.TextProperty] = new Binding("Year"),
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+                [!TextBlock.TextProperty] = YearBinding,
+                Foreground = BadgeForegroundBrush,
                 FontSize = 11d,
                 Opacity = 0.85d
             }
@@ -93,10 +126,10 @@
         // bottom margins space chips apart in the wrap panel.
         return new Button
         {
-            [!Button.CommandProperty] = new Binding("PickCommand"),
+            [!Button.CommandProperty] = PickCommandBinding,
             Padding = new Thickness(0d),
             Margin = new Thickness(0d, 0d, 6d, 4d),
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+            Background = ChipBackgroundBrush,
             BorderThickness = new Thickness(0d),
             CornerRadius = new CornerRadius(9d),
             Content = new Panel
@@ -109,8 +142,9 @@
     private static readonly FuncDataTemplate<object> TitleTemplate = new FuncDataTemplate<object>((item, scope) =>
         new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding("Title")
-        });
+            [!TextBlock.TextProperty] = TitleBinding
+        },
+        supportsRecycling: true);
 
     private static readonly FuncTemplate<Panel> SingleRowPanelTemplate = new FuncTemplate<Panel>(() =>
     {
